A tile compressor for a known pixel type replaces every uniform tile it is given, whatever its size or color. Code that hands a compressor to a tile cache has no say in this. A tiny edge tile, or a mask tile filled with some one-off gray, still gets a shared solid-color bitmap that few other tiles are likely to reuse. Let the creator of a compressor decide which tile sizes and which uniform colors are worth replacing. Unwanted sizes should cost no pixel scan, and rejected tiles must stay untouched. The existing shared compressor must behave exactly as today.

The generic compressor has one policy today. Once a tile gets past the cast check, its pixels are scanned, and if they all match, the tile is disposed and a bitmap from SolidColorBitmapCache takes its place. The only thing that can stop a replacement after that check is a differing pixel. Neither the tile's dimensions nor the color that the scan finds plays any part in the decision.

That is a reasonable default, but the cache lookup takes both tileSize and pixel, and the comment beside the disposal says the result may be shared by other tiles of the same size and color. Sharing is where the gain comes from, so an unusual size or a one-off color is where it is weakest. The code that chooses a compressor may well know which sizes and colors recur, yet it has no way to say so.

The need is real because compressors are already passed around as values. TileCachedBitmapSource hands TileCompressor<TPixel>.Instance to its constructor chain, and TileCachedMaskedBitmapSource hands over one compressor for content and another for the mask. A mask has very different habits from content, so a differently configured compressor for that one argument is a natural thing to want. Today the constructor is private and takes nothing, which leaves Instance as the only choice.

I want the policy to live in the compressor object, not in extra parameters on CompressTile. The methods are reached through ITileCompressor<TPixel>, and a new parameter would mean touching that interface and everything that calls through it. A factory that returns ITileCompressor<TPixel> gives a configured object that should fit wherever Instance fits now, and the signatures stay as they are.

The next question is what form the policy takes. A single predicate over size and color would be the smallest thing, but the color is known only after the scan, so a caller who cares only about size would still pay for the lock and the full read. Two predicates match the two moments at which information becomes available. The size one runs before any pixels are touched, and the color one runs once the shared value is known.

I considered a fixed minimum area and a list of permitted colors instead. The area version bakes in one notion of small, whereas someone may prefer to accept only the full tile size. The color list needs a definition of equality for every pixel type, which gets awkward for floating-point formats. Predicates leave both judgements with the code that has the knowledge, and the compressor needs no new assumptions about TPixel.

Take a 3 by 5 tile in which all fifteen pixels are the same. Under the present lines the scan succeeds, the tile is disposed, a bitmap for that size and color is fetched, and the result is true. With a size filter that accepts only 128 by 128, the method returns false straight after reading tileSize. No read lock is taken, no pixel is compared, and the caller's variable still holds the bitmap it held before.

For the color side, take a 128 by 128 tile of an 8-bit mask format in which every value is 137. Today it is replaced and the call returns true. With a color filter that accepts only 0 and 255, the scan still runs and yields 137, the filter says no, and the call returns false with the tile intact. The same tile filled with 255 passes both filters and is replaced just as it is now.

Where the color check sits matters more than the check itself. It has to come before tile.Dispose(), because after that the original bitmap can no longer be handed back. In the two variants that take a lock it also belongs after the using block, so that foreign code never runs while the tile is locked. Placed there, a filter that throws leaves the caller with a live, unlocked tile and the exception, which is the least surprising outcome.

All four CompressTile variants need both checks: the plain bitmap, the locked bitmap, and the handle to each. If one of them ignored the filters, the same compressor would give different answers depending on how the tile happens to be wrapped, and that would be hard to track down. The locked variants take no lock of their own, so there the size filter spares only the scan, which is still the bulk of the work.

Instance must keep its type and its answers. I give it two filters that always return true, so it reaches the same scan, the same disposal and the same cache lookup as before, at the price of one or two trivial delegate calls per tile. The alternative is nullable fields with a null test at every check. Always having a filter keeps the four methods simpler, and the cost is negligible next to comparing every pixel of a tile.

The factory requires both filters and throws ArgumentNullException when either is missing. Someone who cares about one aspect passes a lambda that accepts everything for the other, which reads clearly at the call site. Rejecting null at creation is better than a NullReferenceException later, in the middle of tile work. Since tile caches are probably used from several threads, the documentation should also say that the filters have to tolerate concurrent calls.

Two comments need care. The summary on Instance says that one stateless instance exists per pixel type, which stops being true once others can be created. The header says every method of the generic class returns true only when it replaced the tile, and a factory does not fit that sentence. I also keep this to compressors of a known pixel type: a color filter is typed by its pixel, and the format-agnostic TileCompressor has no single TPixel to offer it. Func and ArgumentNullException call for a System import.

Tests should pin down each variant separately. A rejecting size filter must return false, leave the same reference in place and never let the color filter be called. A rejecting color filter must see the uniform value once and leave the tile usable. A tile with one differing pixel must not reach the color filter at all. With both filters accepting, the result should match Instance, and each null argument should throw under its own parameter name.

@@ -4,14 +4,17 @@
  * parameter. The non-generic class resolves a tile's runtime pixel format through IPixelFormatFunc
  * structs, wrapping the ref in CommunityToolkit's Ref<T> so it survives the generic dispatch. Its
  * generic overloads forward to TileCompressor<TPixel>, which handles plain bitmaps, locked bitmaps
- * and handles to either. Every TileCompressor<TPixel> method returns true only when it replaced
- * the tile.
+ * and handles to either. Every CompressTile method of TileCompressor<TPixel> returns true only when
+ * it replaced the tile. TileCompressor<TPixel>.Instance replaces uniform tiles of any size and
+ * color; CreateFiltered makes a compressor that leaves tiles of unwanted sizes or colors alone.
  */
 using CommunityToolkit.HighPerformance;
 
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Rendering;
+
+using System;
 
 namespace PaintDotNet.Imaging;
 
@@ -80,12 +83,51 @@
     where TPixel : unmanaged, INaturalPixelInfo
 {
     /// <summary>
-    /// One stateless instance exists per pixel type.
-    /// </summary>
-    public static ITileCompressor<TPixel> Instance { get; } = new TileCompressor<TPixel>();
-
-    private TileCompressor()
-    {
+    /// The shared instance for this pixel type. Its filters accept every tile size and every color.
+    /// </summary>
+    public static ITileCompressor<TPixel> Instance { get; } = new TileCompressor<TPixel>(
+        static _ => true,
+        static _ => true);
+
+    private readonly Func<SizeInt32, bool> sizeFilter;
+    private readonly Func<TPixel, bool> colorFilter;
+
+    private TileCompressor(Func<SizeInt32, bool> sizeFilter, Func<TPixel, bool> colorFilter)
+    {
+        this.sizeFilter = sizeFilter;
+        this.colorFilter = colorFilter;
+    }
+
+    /// <summary>
+    /// Creates a compressor that replaces a uniform tile only if both its size and its color are
+    /// accepted. A tile that either filter turns down is left untouched and reports false.
+    /// </summary>
+    /// <param name="sizeFilter">
+    /// Receives the tile's size before any pixel is read. Returning false skips the scan.
+    /// </param>
+    /// <param name="colorFilter">
+    /// Receives the one color shared by all of the tile's pixels. It is not called for a tile whose
+    /// pixels differ, nor for one whose size was turned down.
+    /// </param>
+    /// <remarks>
+    /// The filters are called on whichever thread compresses the tile, so they must tolerate
+    /// concurrent calls if the compressor is used from several threads.
+    /// </remarks>
+    public static ITileCompressor<TPixel> CreateFiltered(
+        Func<SizeInt32, bool> sizeFilter,
+        Func<TPixel, bool> colorFilter)
+    {
+        if (sizeFilter is null)
+        {
+            throw new ArgumentNullException(nameof(sizeFilter));
+        }
+
+        if (colorFilter is null)
+        {
+            throw new ArgumentNullException(nameof(colorFilter));
+        }
+
+        return new TileCompressor<TPixel>(sizeFilter, colorFilter);
     }
 
     public unsafe bool CompressTile(ref IBitmap<TPixel> tile)
@@ -109,6 +151,13 @@
         }
 
         SizeInt32 tileSize = tile.Size;
+
+        // A size that the filter turns down costs neither a lock nor a scan.
+        if (!this.sizeFilter(tileSize))
+        {
+            return false;
+        }
+
         TPixel pixel;
 
         // The read lock covers only the scan and is released before the tile is disposed.
@@ -127,6 +176,13 @@
             }
         }
 
+        // The color filter runs with the lock released and the tile still alive, so a tile it turns
+        // down, or a filter that throws, leaves the caller's bitmap usable.
+        if (!this.colorFilter(pixel))
+        {
+            return false;
+        }
+
         // The caller's reference is released before the variable is overwritten. Afterwards tile
         // may point at a cached bitmap shared by other tiles of the same size and color.
         tile.Dispose();
@@ -159,6 +215,12 @@
 
         SizeInt32 tileSize = tile.Size;
 
+        // A size that the filter turns down is not scanned.
+        if (!this.sizeFilter(tileSize))
+        {
+            return false;
+        }
+
         if (!PixelKernels.ArePixelsHomogenous<TPixel>(
             tile.Buffer,
             tileSize,
@@ -168,6 +230,12 @@
             return false;
         }
 
+        // Asked before the tile is disposed, so a tile it turns down stays usable.
+        if (!this.colorFilter(pixel))
+        {
+            return false;
+        }
+
         tile.Dispose();
         RefHandle<ISolidColorBitmap<TPixel>> solidTileHandle = SolidColorBitmapCache.Get(tileSize, pixel);
         tile = solidTileHandle.DetachOrCreateRef();
@@ -198,6 +266,13 @@
         }
 
         SizeInt32 tileSize = tile.Ref.Size;
+
+        // A size that the filter turns down costs neither a lock nor a scan.
+        if (!this.sizeFilter(tileSize))
+        {
+            return false;
+        }
+
         TPixel pixel;
 
         using (var tileLock = tile.Ref.LockFast(BitmapLockOptions.Read))
@@ -212,6 +287,13 @@
             }
         }
 
+        // Asked after the lock is released and before the handle is disposed, so a tile it turns
+        // down stays usable.
+        if (!this.colorFilter(pixel))
+        {
+            return false;
+        }
+
         tile.Dispose();
         tile = SolidColorBitmapCache.Get(tileSize, pixel).Cast<IBitmap<TPixel>>();
 
@@ -241,6 +323,12 @@
         }
 
         SizeInt32 tileSize = tile.Ref.Size;
+
+        // A size that the filter turns down is not scanned.
+        if (!this.sizeFilter(tileSize))
+        {
+            return false;
+        }
 
         if (!PixelKernels.ArePixelsHomogenous<TPixel>(
             tile.Ref.Buffer,
@@ -251,6 +339,12 @@
             return false;
         }
 
+        // Asked before the handle is disposed, so a tile it turns down stays usable.
+        if (!this.colorFilter(pixel))
+        {
+            return false;
+        }
+
         tile.Dispose();
         // The cache handle is cast to ILockedBitmap<TPixel> so it fits the caller's handle type.
         tile = SolidColorBitmapCache.Get(tileSize, pixel).Cast<ILockedBitmap<TPixel>>();
